Several responses on the device model and parameter monitoring client interfaces come in sets with identical arguments: read and write progress, read and write results, and the four monitoring outcomes. Code that relays them cannot hold "which operation was this" as a value, so it must repeat a separate call for each one, and a mix-up compiles without complaint. We want relaying code to be able to keep the operation as data and deliver the matching response from it. An unset or unknown operation must be refused with an argument error, never dropped. Existing clients and callers must keep compiling and behaving as they do.

The client interfaces describe their responses one method per operation, and that is fine for whoever implements them. The awkward part is what the signatures look like side by side. ReadMultipleProgressNotification and WriteMultipleProgressNotification both take a connection handle, a client reference and two transaction counts. ReadDeviceParametersResponse and WriteDeviceParametersResponse both take a request ID, a result, a handle, a client reference and an array of DeviceParameterValue. Within each pair only the method name says whether it was a read or a write.

The monitoring client goes further. MonitorDeviceParametersResponse, UnmonitorDeviceParametersResponse, MonitoredDeviceParametersInvalidResponse and MonitoredDeviceParametersContextChangedResponse all accept exactly a request ID, a CoDIAException and a ConnectionHandle. Four different meanings share one argument list, so the compiler has nothing to check when somebody picks the wrong one.

This matters to code that stands between a server and a client. The multi-client wrapper for monitoring is such a place: it calls each of the four responses on the client it wraps, every time with the request ID, a response code and a handle. If that kind of code wants to finish a request in one shared routine, it has to invent its own marker for the operation and its own branching, because the contract offers neither.

The cause is therefore a missing piece of vocabulary. The file already has an enumeration for the connection state, but nothing that names the direction of a parameter transfer or the kind of monitoring request being answered. I want to add those two notions next to the existing enumeration, together with a small amount of code that turns a value into the right call. Both belong here because the mapping is part of the contract: whoever changes the set of responses should meet the mapping in the same place.

The most obvious alternative is to put a general response method on each interface. I rule that out because every class that implements these interfaces would stop compiling until it gains the new member, and there are several of them. Giving the new member a default body inside the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume either for this program.

Another alternative is to pull the paired methods up into a shared base interface. That looks harmless, but it breaks explicit implementations: the direct Ethernet client implements the two progress notifications explicitly under the name IDeviceModelCommunicationClient, and C# requires that name to be the interface which declares the member. So the existing members stay exactly where they are, with the signatures they have.

Extension methods fit these constraints. They take the interface as their first parameter and call its members through it, so a client that implements a response explicitly is reached just as well as one that exposes it publicly. Nobody has to implement anything, and nobody who is happy with the direct calls has to change them. The ordinary rule that an instance method wins over an extension also means the additions cannot take over a call that compiles today.

I use two enumerations and not one. EDeviceParameterTransferDirection has Read and Write and serves both the progress and the result pair, while EDeviceParameterMonitoringOperation has Monitor, Unmonitor, InvalidateMonitored and ChangeContext. A single combined list would let a caller ask the device model client for a monitoring outcome, which it has no method for, and the mistake would only show at run time. With two types that combination does not compile.

The numbering deserves a decision. EGetConnectionState starts at 0, but there 0 is a real answer, Disconnected. For the new types I start at 1, because a field that was never assigned holds 0, and a 0 that means Read would quietly deliver a write result as a read result. Starting at 1 sends the unset case into the same refusal as any other undefined number. The refusal is an ArgumentOutOfRangeException that carries the parameter name and the offending value, thrown before any client method is called.

Take a write that has finished 5 of 12 transactions for client reference 7. Today the relaying code must itself decide to call WriteMultipleProgressNotification with the handle, 7, 12 and 5; calling the read variant with the same four arguments compiles equally well. With the new method it passes the stored direction, Write, followed by the same four arguments in the same order, and the client receives WriteMultipleProgressNotification with 7, 12 and 5. If the stored direction was never set, the value is 0 and the call ends in the exception, with no notification sent.

For monitoring, suppose request 42 was an invalidation and its outcome arrives later. A shared completion routine can hold the pair of 42 and InvalidateMonitored, whose value is 3, and hand both over with the result and the handle; the client gets MonitoredDeviceParametersInvalidResponse for 42 and none of the other three. A number such as 9 cast to the enumeration is refused. The result object is passed through untouched, whatever it holds, since judging success or failure is the client's business and not the relay's.

Some members stay outside this on purpose. GetConnectionStateResponse carries a state and no handle, and DeviceParameterValueNotification carries no request ID, so neither has a twin that it could be confused with. The requests on the server side also differ, because reading takes DeviceParameterDescription items and writing takes DeviceParameterValue items, so the compiler already separates them. Folding any of these in would force unused arguments on callers.

The eight paired members each get a short remark naming the value that selects them. Without it the link would be readable only from the switch statements, and a reader of the interface would not learn that there is a second way to reach the method. It also gives whoever adds another monitoring response a visible pattern to follow. The remarks describe the selection only and make no claim about when a server sends what.

A test should use a recording client and pin down that each of the two directions and four operations reaches exactly one method, with every argument arriving in its proper position. The two transaction counts need different values, since both are Int32 and a swap would otherwise go unnoticed. It should also cover a client that implements the progress members explicitly, and check that 0 and an undefined number both raise ArgumentOutOfRangeException while the client records nothing. Whether the existing wrappers should move over to the new methods is a separate question; they work as they are, and I leave them alone.

@@ -24,6 +24,50 @@
     }
 
     /// <summary>
+    /// This enumeration states in which direction device parameters are transferred.
+    /// The value 0 is not used, so that an unset direction is never taken for a valid one.
+    /// </summary>
+    public enum EDeviceParameterTransferDirection
+    {
+        /// <summary>
+        /// Device parameters are read
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// Device parameters are written
+        /// </summary>
+        Write = 2,
+    }
+
+    /// <summary>
+    /// This enumeration summarizes the monitoring operations that are answered with a response.
+    /// The value 0 is not used, so that an unset operation is never taken for a valid one.
+    /// </summary>
+    public enum EDeviceParameterMonitoringOperation
+    {
+        /// <summary>
+        /// Start monitoring
+        /// </summary>
+        Monitor = 1,
+
+        /// <summary>
+        /// Stop monitoring
+        /// </summary>
+        Unmonitor = 2,
+
+        /// <summary>
+        /// Invalidate the monitored parameters
+        /// </summary>
+        InvalidateMonitored = 3,
+
+        /// <summary>
+        /// Signal a changed context
+        /// </summary>
+        ChangeContext = 4,
+    }
+
+    /// <summary>
     /// This interface provides functionality to support the device model client interface
     /// in terms of handing over the responses related to the newly added device model operations.
     /// </summary>
@@ -38,6 +82,7 @@
         /// <param name="finishedTransactions">The transactions that have been finished until now.</param>
         /// <param name="handle">The DTM device connection handle.</param>
         /// <param name="clientRef">The client reference.</param>
+        /// <remarks>Selected by <see cref="EDeviceParameterTransferDirection.Read"/> when the direction is passed as a value.</remarks>
         void ReadMultipleProgressNotification(ConnectionHandle handle, int clientRef, Int32 totalTransactions, Int32 finishedTransactions);
 
         /// <summary>
@@ -47,6 +92,7 @@
         /// <param name="finishedTransactions">The transactions that have been finished until now.</param>
         /// <param name="handle">The DTM device connection handle.</param>
         /// <param name="clientRef">The client reference.</param>
+        /// <remarks>Selected by <see cref="EDeviceParameterTransferDirection.Write"/> when the direction is passed as a value.</remarks>
         void WriteMultipleProgressNotification(ConnectionHandle handle, int clientRef, Int32 totalTransactions, Int32 finishedTransactions);
 
         /// <summary>
@@ -57,6 +103,7 @@
         /// <param name="handle">The DTM device connection handle.</param>
         /// <param name="clientRef">The client reference.</param>
         /// <param name="deviceParameters">The list of read parameters.</param>
+        /// <remarks>Selected by <see cref="EDeviceParameterTransferDirection.Read"/> when the direction is passed as a value.</remarks>
         void ReadDeviceParametersResponse(int requestId, CoDIAException result, ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters);
 
         /// <summary>
@@ -67,6 +114,7 @@
         /// <param name="handle">The DTM device connection handle.</param>
         /// <param name="clientRef">The client reference.</param>
         /// <param name="deviceParameters">The list of written parameters.</param>
+        /// <remarks>Selected by <see cref="EDeviceParameterTransferDirection.Write"/> when the direction is passed as a value.</remarks>
         void WriteDeviceParametersResponse(int requestId, CoDIAException result, ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters);
 
         /// <summary>
@@ -80,6 +128,50 @@
     }
 
     /// <summary>
+    /// This class delivers the responses that exist once per transfer direction, selected by the direction.
+    /// </summary>
+    public static class DeviceModelCommunicationClientExtensions
+    {
+        /// <summary>
+        /// Hands over the progress of the given direction. The further arguments are passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is unset or unknown.</exception>
+        public static void TransferProgressNotification(this IDeviceModelCommunicationClient client, EDeviceParameterTransferDirection direction, ConnectionHandle handle, int clientRef, Int32 totalTransactions, Int32 finishedTransactions)
+        {
+            switch (direction)
+            {
+                case EDeviceParameterTransferDirection.Read:
+                    client.ReadMultipleProgressNotification(handle, clientRef, totalTransactions, finishedTransactions);
+                    break;
+                case EDeviceParameterTransferDirection.Write:
+                    client.WriteMultipleProgressNotification(handle, clientRef, totalTransactions, finishedTransactions);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "The transfer direction is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Hands over the result of the given direction. The further arguments are passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is unset or unknown.</exception>
+        public static void TransferDeviceParametersResponse(this IDeviceModelCommunicationClient client, EDeviceParameterTransferDirection direction, int requestId, CoDIAException result, ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters)
+        {
+            switch (direction)
+            {
+                case EDeviceParameterTransferDirection.Read:
+                    client.ReadDeviceParametersResponse(requestId, result, handle, clientRef, deviceParameters);
+                    break;
+                case EDeviceParameterTransferDirection.Write:
+                    client.WriteDeviceParametersResponse(requestId, result, handle, clientRef, deviceParameters);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "The transfer direction is not supported.");
+            }
+        }
+    }
+
+    /// <summary>
     /// This interface provides functionality to support the device model server interface
     /// in terms of handing over the requests related to the newly added device model operations.
     /// </summary>
@@ -135,6 +227,7 @@
         ///<param name="requestId">The ID of the request.</param>
         ///<param name="result">The outcome of the request.</param>
         /// <param name="handle">The DTM device connection handle.</param>
+        /// <remarks>Selected by <see cref="EDeviceParameterMonitoringOperation.Monitor"/> when the operation is passed as a value.</remarks>
         void MonitorDeviceParametersResponse(int requestId, CoDIAException result, ConnectionHandle handle);
 
         /// <summary>
@@ -143,6 +236,7 @@
         ///<param name="requestId">The ID of the request.</param>
         ///<param name="result">The outcome of the request.</param>
         /// <param name="handle">The DTM device connection handle.</param>
+        /// <remarks>Selected by <see cref="EDeviceParameterMonitoringOperation.Unmonitor"/> when the operation is passed as a value.</remarks>
         void UnmonitorDeviceParametersResponse(int requestId, CoDIAException result, ConnectionHandle handle);
 
         /// <summary>
@@ -151,6 +245,7 @@
         /// <param name="requestId">The ID of the request.</param>
         /// <param name="result">The outcome of the request.</param>
         /// <param name="handle">The DTM device connection handle.</param>
+        /// <remarks>Selected by <see cref="EDeviceParameterMonitoringOperation.InvalidateMonitored"/> when the operation is passed as a value.</remarks>
         void MonitoredDeviceParametersInvalidResponse(int requestId, CoDIAException result, ConnectionHandle handle);
 
         /// <summary>
@@ -159,8 +254,40 @@
         /// <param name="requestId">The ID of the request.</param>
         /// <param name="result">The outcome of the request.</param>
         /// <param name="handle">The DTM device connection handle.</param>
+        /// <remarks>Selected by <see cref="EDeviceParameterMonitoringOperation.ChangeContext"/> when the operation is passed as a value.</remarks>
         void MonitoredDeviceParametersContextChangedResponse(int requestId, CoDIAException result, ConnectionHandle handle);
 
         #endregion
     }
+
+    /// <summary>
+    /// This class delivers the responses of the monitoring operations, selected by the operation.
+    /// </summary>
+    public static class DeviceParameterMonitoringClientExtensions
+    {
+        /// <summary>
+        /// Hands over the outcome of the given operation. The further arguments are passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The operation is unset or unknown.</exception>
+        public static void MonitoringOperationResponse(this IDeviceParameterMonitoringClient client, EDeviceParameterMonitoringOperation operation, int requestId, CoDIAException result, ConnectionHandle handle)
+        {
+            switch (operation)
+            {
+                case EDeviceParameterMonitoringOperation.Monitor:
+                    client.MonitorDeviceParametersResponse(requestId, result, handle);
+                    break;
+                case EDeviceParameterMonitoringOperation.Unmonitor:
+                    client.UnmonitorDeviceParametersResponse(requestId, result, handle);
+                    break;
+                case EDeviceParameterMonitoringOperation.InvalidateMonitored:
+                    client.MonitoredDeviceParametersInvalidResponse(requestId, result, handle);
+                    break;
+                case EDeviceParameterMonitoringOperation.ChangeContext:
+                    client.MonitoredDeviceParametersContextChangedResponse(requestId, result, handle);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "The monitoring operation is not supported.");
+            }
+        }
+    }
 }
